Every gradient rectangle on a report page costs more than it needs to. The drawer always builds a pen and a gradient brush, even when nothing will be filled or stroked. A rounded rectangle with both a fill and an outline builds the same rounded path twice and paints it in two separate calls. Each drawer instance also has a finalizer, so every one of them waits in the finalization queue. Reports can hold many such rectangles, so drawing them should do only the work that ends up on the page. The output must look exactly as it does today.

Today Draw works in a fixed order. It resolves the page, then always constructs an XPen from the border colour and size. It computes the page location and size into an XRect and always constructs an XLinearGradientBrush over that rectangle. Only after all that does it check whether anything needs painting. The fill is skipped only when BackColor1 and BackColor2 are both System.Drawing.Color.Transparent. The outline is drawn when Border.IsNone is true and Border.Size is greater than zero. I keep that condition exactly as written, even though it reads oddly, because changing it would change what existing reports show. So a fully transparent rectangle with no qualifying border still pays for a pen and a gradient brush it never uses.

The rounded branch costs the most. When Radius is set and both parts are wanted, DrawRoundRect is called twice, once with the brush and once with the pen. Each call runs GetRoundRectPath again, creating a new XGraphicsPath with four lines and four arcs. Then each path goes to XGraphics.DrawPath on its own, so the same geometry is built twice in memory and is probably written twice into the page content, once to fill and once to stroke. The plain branch has the same shape on a smaller scale: two DrawRectangle calls for one rectangle.

PdfSharp already offers overloads that take a pen and a brush together, XGraphics.DrawPath(XPen, XBrush, XGraphicsPath) and XGraphics.DrawRectangle(XPen, XBrush, XRect). Either argument may be null, which leaves that part out, but not both. They fill first and then stroke, so the outline still lies on top of the fill. That is the order the current code gets by calling the brush version before the pen version. Using these overloads lets me build the path once and paint it once, and the output looks the same.

So I work out two flags up front, hasFill and hasBorder, using exactly the existing expressions. If neither is set, Draw returns before building a pen, a brush or a path. Otherwise the pen is built only when hasBorder is set and the brush only when hasFill is set, and each is left null otherwise. That null is exactly what the combined overloads need, and the early return guarantees they never get two nulls, so I need no extra guard at the call sites.

I keep GetPage as the first call, since it may well decide or create the page and should run whatever the outcome. I also keep GetPageLocation, GetObjectSize and the page.Graphics read before the early return. They are probably plain computations and accessors, but that still has to be checked, and they are cheap next to the brush and the path. Keeping them in place means nothing the base drawer might do as a side effect stops happening. The real savings are the objects that are thrown away today.

For the rounded case I add a third protected DrawRoundRect overload that takes both a pen and a brush. It builds the path once and calls DrawPath with both. I leave the two existing overloads alone because subclasses may call them; they are protected and part of how this drawer can be extended. The rounded branch now makes that single call and keeps its return, so the plain rectangle below is still never drawn on top of it. The plain branch becomes one DrawRectangle call with the possibly-null pen and brush.

GetRoundRectPath itself works out rect.X + rect.Width, rect.Y + rect.Height and radius * 2 again and again across its eight segments. I hoist left, top, right, bottom and diameter into locals once. The values must match bit for bit. radius * 2 is a float product that was already being widened to double in every expression, so storing it in a double local gives the same number. right and bottom are the same double sums as before. The oddities in the geometry stay as they are, for example the first line ending at right minus diameter rather than right minus radius. This is a speed change, not a geometry change. The doc comment's worked example still holds: with X=0, Y=0, Width=100, Height=50 and radius 5 I get right=100, bottom=50 and diameter=10, so the top-right arc still sits in the 10 by 10 box at (90, 0) and sweeps 270 to 360 degrees.

The finalizer only sets _rectangleInfo to null. That does nothing useful, because the managed object graph is collected anyway. But any type with a finalizer makes each instance go through the finalization queue and survive at least one extra collection. One drawer is probably created per component per render, so this is a steady cost on the hot path with no benefit. Removing it changes nothing a caller can see.

Take a rectangle with both colours transparent, Border.IsNone false and no radius. Today it builds a pen, a gradient brush and the XRect, and then skips both DrawRectangle calls. After the change it builds the XRect, reads the graphics, sees that both flags are false and returns, so no pen and no brush are created. Now take a rectangle with radius 5, BackColor1 red, BackColor2 blue, Border.IsNone true and size 1. Today it builds two identical paths and calls DrawPath twice. After the change it builds one path and makes one DrawPath call with both pen and brush, and the page shows the gradient with the one-point outline over it, as before.

The mixed cases fall out cleanly. With a fill but no qualifying border, the pen is null and the combined call only fills, which matches today's single brush call. With a border but both colours transparent, the brush is null and the call only strokes, again as today. A rectangle with a zero-size box still goes through the same calls as before whenever either flag is set, so I change nothing about how PdfSharp treats degenerate sizes in those cases.

The header comment at the top of the file says Draw builds the pen, rectangle and brush once and then uses the rounded-path helpers. That would no longer be accurate, so I reword it to say that only the needed pen and brush are built and that fill and outline are painted together. I also extend the inline comments in Draw to explain why the pen or brush may be null. A test should render the four combinations of fill and border, with and without a radius, and compare the page output with what the current code produces. It should also check that when neither fill nor border applies, nothing is drawn at all.

@@ -1,8 +1,9 @@
 /*
  * Draws a rectangle component on a PDF page, filled with a two-colour linear gradient, with
- * optional outline and rounded corners. Draw gets the page and position from the base drawer and
- * builds the pen, rectangle and brush once. It then uses the rounded-path helpers or draws plain
- * rectangles on the page graphics.
+ * optional outline and rounded corners. Draw gets the page and position from the base drawer,
+ * decides up front whether a fill and an outline are needed and builds only the pen and brush it
+ * will use. It then paints fill and outline together in one rounded path or one plain rectangle
+ * on the page graphics.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Drawing.Layout;
@@ -28,43 +29,51 @@
       this._rectangleInfo = rectangleInfo;
     }
 
-    ~GradientRectangleDrawer()
-    {
-      _rectangleInfo = null;
-    }
-
     public override void Draw()
     {
       PDFReportPage page = GetPage(_rectangleInfo.Location, _rectangleInfo.Height);
 
-      XPen pen = new XPen(_rectangleInfo.Border.Color.ToXColor(), _rectangleInfo.Border.Size);
       XPoint pageLocation = GetPageLocation(_rectangleInfo.Location);
       XSize size = GetObjectSize(_rectangleInfo.Size);
       XRect rect = new XRect(pageLocation, size);
-      // The brush covers exactly the drawn rectangle, so the gradient runs from BackColor1 to
-      // BackColor2 across it in the direction returned by FlagsConverter.GradientMode.
-      XLinearGradientBrush brush = new XLinearGradientBrush(rect, _rectangleInfo.BackColor1.ToXColor(), _rectangleInfo.BackColor2.ToXColor(), FlagsConverter.GradientMode(_rectangleInfo.GradientMode));
 
       XGraphics g = page.Graphics;
 
+      // The fill is skipped only when both colours are transparent; the outline keeps its
+      // existing border condition.
+      bool hasFill = _rectangleInfo.BackColor1 != System.Drawing.Color.Transparent || _rectangleInfo.BackColor2 != System.Drawing.Color.Transparent;
+      bool hasBorder = _rectangleInfo.Border.IsNone && _rectangleInfo.Border.Size > 0;
+
+      // Nothing would be painted, so no pen, brush or path is built at all.
+      if (!hasFill && !hasBorder)
+      {
+        return;
+      }
+
+      // A pen or brush that is not needed stays null, which makes the combined draw calls below
+      // leave that part out.
+      XPen pen = null;
+      if (hasBorder)
+      {
+        pen = new XPen(_rectangleInfo.Border.Color.ToXColor(), _rectangleInfo.Border.Size);
+      }
+
+      // The brush covers exactly the drawn rectangle, so the gradient runs from BackColor1 to
+      // BackColor2 across it in the direction returned by FlagsConverter.GradientMode.
+      XLinearGradientBrush brush = null;
+      if (hasFill)
+      {
+        brush = new XLinearGradientBrush(rect, _rectangleInfo.BackColor1.ToXColor(), _rectangleInfo.BackColor2.ToXColor(), FlagsConverter.GradientMode(_rectangleInfo.GradientMode));
+      }
+
       #region RoundRect
 
-      // A radius switches to path-based drawing, and the return keeps the plain rectangles below
-      // from being drawn as well.
+      // A radius switches to path-based drawing, and the return keeps the plain rectangle below
+      // from being drawn as well. The path is built once and filled and stroked in one call, the
+      // fill first so the outline lies on top.
       if (_rectangleInfo.Radius != null)
       {
-        // The fill is skipped only when both colours are transparent, and it is drawn before the
-        // outline so the outline lies on top.
-        if (_rectangleInfo.BackColor1 != System.Drawing.Color.Transparent || _rectangleInfo.BackColor2 != System.Drawing.Color.Transparent)
-        {
-          DrawRoundRect(g, brush, rect, (float)_rectangleInfo.Radius);
-        }
-
-        if (_rectangleInfo.Border.IsNone && _rectangleInfo.Border.Size > 0)
-        {
-          DrawRoundRect(g, pen, rect, (float)_rectangleInfo.Radius);
-        }
-
+        DrawRoundRect(g, pen, brush, rect, (float)_rectangleInfo.Radius);
         return;
       }
 
@@ -72,15 +81,7 @@
 
       #region Rect
 
-      if (_rectangleInfo.BackColor1 != System.Drawing.Color.Transparent || _rectangleInfo.BackColor2 != System.Drawing.Color.Transparent)
-      {
-        g.DrawRectangle(brush, rect);
-      }
-
-      if (_rectangleInfo.Border.IsNone && _rectangleInfo.Border.Size > 0)
-      {
-        g.DrawRectangle(pen, rect);
-      }
+      g.DrawRectangle(pen, brush, rect);
 
       #endregion
     }
@@ -97,6 +98,12 @@
       g.DrawPath(brush, path);
     }
 
+    protected void DrawRoundRect(XGraphics g, XPen pen, XBrush brush, XRect rect, float radius)
+    {
+      XGraphicsPath path = GetRoundRectPath(rect, radius);
+      g.DrawPath(pen, brush, path);
+    }
+
     /// <summary>
     /// Builds the outline clockwise, each straight edge followed by a 90-degree arc inside a
     /// 2*radius square at the next corner. With X=0, Y=0, Width=100, Height=50 and radius 5, the
@@ -104,15 +111,21 @@
     /// </summary>
     protected XGraphicsPath GetRoundRectPath(XRect rect, float radius)
     {
+      double left = rect.X;
+      double top = rect.Y;
+      double right = rect.X + rect.Width;
+      double bottom = rect.Y + rect.Height;
+      double diameter = radius * 2;
+
       XGraphicsPath path = new XGraphicsPath();
-      path.AddLine(rect.X + radius, rect.Y, (rect.X + rect.Width) - (radius * 2), rect.Y);
-      path.AddArc((rect.X + rect.Width) - (radius * 2), rect.Y, radius * 2, radius * 2, 270, 90);
-      path.AddLine(rect.X + rect.Width, rect.Y + radius, (rect.X + rect.Width), (rect.Y + rect.Height) - radius);
-      path.AddArc((rect.X + rect.Width) - (radius * 2), (rect.Y + rect.Height) - (radius * 2), radius * 2, radius * 2, 0, 90);
-      path.AddLine((rect.X + rect.Width) - (radius * 2), rect.Y + rect.Height, (rect.X + radius), rect.Y + rect.Height);
-      path.AddArc(rect.X, (rect.Y + rect.Height) - (radius * 2), radius * 2, radius * 2, 90, 90);
-      path.AddLine(rect.X, (rect.Y + rect.Height) - radius, rect.X, (rect.Y + radius));
-      path.AddArc(rect.X, rect.Y, radius * 2, radius * 2, 180, 90);
+      path.AddLine(left + radius, top, right - diameter, top);
+      path.AddArc(right - diameter, top, diameter, diameter, 270, 90);
+      path.AddLine(right, top + radius, right, bottom - radius);
+      path.AddArc(right - diameter, bottom - diameter, diameter, diameter, 0, 90);
+      path.AddLine(right - diameter, bottom, left + radius, bottom);
+      path.AddArc(left, bottom - diameter, diameter, diameter, 90, 90);
+      path.AddLine(left, bottom - radius, left, top + radius);
+      path.AddArc(left, top, diameter, diameter, 180, 90);
       return path;
     }
   }
